The messages popup only lets the player claim gifts one row at a time. Each gift row claims its lives and then opens its own Facebook dialog to send lives back. A player with several pending gift groups has to click every row and go through a dialog for each one. I want a single "accept all" action the popup's button can call. It should claim every listed gift at once and send lives back to all of the senders in one request. Rows that ask the player for lives should stay, because each of those still needs its own answer.

Show builds one row per unused request group. Gift groups (type Life or None) copy the accept template, and life-request groups copy the send template. Each row gets a GroupRequestItem that holds its group, and the row is added to listObjects. Clicking a row destroys it and starts GroupAction for that group. For a gift group, GroupAction waits until infbCall is false and asks EnergySystem.GetEnergy for as many lives as the group has request ids. It deletes the first `used` ids, reports the lives to metrics, waits again, and then subscribes OnRequestComplete and calls SendLife with the group's fbIds. So each gift row costs one click and one send dialog. Nothing in the popup handles more than one group per action.

The feature needs three things. First, a public entry point a UI button can call, in the same way Button_XClick is a public hook. Second, a way to gather every gift group still shown. Third, a coroutine that claims lives for all of those groups together and sends lives back once. The gift logic already in GroupAction is exactly the claim-then-send-back sequence I need. The only difference is that it works on one group's arrays. I will lift that sequence into its own coroutine, ClaimLives, which takes a request id array and a facebook id array. GroupAction's gift branch then runs it with the group's own arrays, and the accept-all coroutine runs it with arrays merged from every gift group. That keeps a single copy of the "GetEnergy decides how many ids count as used" rule, instead of two copies that could drift apart.

I also considered making accept-all simply start GroupAction for each gift row. That reproduces the problem I am trying to remove: one send dialog per group. It would also stack several OnRequestComplete subscriptions and several SendLife calls, each waiting on infbCall. Merging into one claim and one send is the whole point. GetEnergy already takes a count and returns how many it grants, so one call with the combined total works.

The entry point walks a copy of listObjects, so removing entries while looping is safe. It skips nulls, which covers rows already destroyed by an earlier click or by ClearList. It also skips objects without a GroupRequestItem, which leaves out the Facebook login row because that row carries a ConnectFBItem instead. For each gift group it records the group, removes the row from listObjects and destroys it, the same way OnClick destroys a row before acting. Life-request rows are left in place. If no gifts were found it does nothing, so pressing the button on an empty or request-only list starts no coroutine and opens no dialog. If Setup never ran, listObjects is null and the method returns. In practice the button only exists while the popup is shown.

The accept-all coroutine first waits on infbCall, as GroupAction does, and clears activeRequestGroup. It concatenates all request ids in row order. It collects the senders' fbIds without duplicates, because one friend can appear in several gift groups and should get one life back, not several. Then it runs ClaimLives with the two arrays. ClaimLives leaves activeRequestGroup null, so OnRequestComplete deletes nothing extra after the send. The claimed ids were already deleted before the send. That matches the existing comment for the single-row path, and the comment moves with the code.

A worked example: suppose two gift rows. Row one has ids r1, r2 from sender A. Row two has ids r3, r4, r5 from senders A and B. Today the player clicks row one: GetEnergy(2) runs, the deleted ids depend on its answer, and a dialog opens for A. Then the player clicks row two: GetEnergy(3) runs and a second dialog opens for A and B. With accept-all, both rows disappear together. GetEnergy(5) runs, and if it returns 3, then r1, r2 and r3 are deleted and 3 lives are reported. A single SendLife goes to A and B, with A listed once.

The leftover ids behave as they do today. On the single-row path, a row is destroyed even when GetEnergy grants fewer lives than it has ids, and the unused ids stay pending. They probably show up again on the next Show, because the collator rebuilds groups from whatever requests remain. Accept-all does the same with r4 and r5 in the example. Since the ids are taken in row order, the earliest listed groups are claimed first.

Moving the gift branch into a nested coroutine barely changes GroupAction's timing. Unity runs a started coroutine at once up to its first yield, so GetEnergy, DeleteRequests and the metrics call still happen in the same frame as before. The outer coroutine now finishes one frame later at most, and nothing waits on it. The life-request branch is untouched. It still sets activeRequestGroup and sends, and OnRequestComplete still deletes that group's ids on success. The metrics label stays "Group Request" for both paths, so whatever reads those events sees nothing new.

I rely on requestIds and fbIds being string arrays. The current code takes `.Length` on both, copies requestIds elements into a `string[]`, and passes fbIds straight to SendLife, so that is almost certainly their type. `List<string>.AddRange` and `ToArray` come from the generic collections namespace the file already imports, so no new using is needed.

One edge case: an accept-all press in the same frame as a single-row click. Destroy is deferred, so the clicked row is not yet null and its group could be claimed twice. To prevent that, OnClick would have to pull the row out of listObjects first. That is a separate robustness concern and is not part of this feature, so I leave it as it is. Two quick accept-all presses are safe, because the first press removes every gift row from listObjects before the second press walks the list.

The header comment gains a sentence describing the accept-all action, and the new methods get summaries in the file's style. Outside this class, the popup prefab needs a button whose click calls the new public method, wired the same way the close button is probably wired to Button_XClick. Loader and MapHUD only call GetInstance and Show, and both keep working unchanged.

A test should check several things. With two gift groups and one life-request group, accept-all leaves only the life-request row and the login row. GetEnergy is called once with the combined id count. Exactly the first `used` ids are deleted. SendLife is called once, with each sender appearing a single time. A list with no gift groups should trigger neither GetEnergy nor SendLife. A single-row click on a gift group should still delete the same ids and send to the same senders as before.

@@ -3,7 +3,8 @@
  * templates found by name: one prompting a Facebook login when the user isn't logged in, and one
  * per unused request group. Clicking a row removes it and runs GroupAction. That claims lives for
  * gift groups and sends lives back, or answers life requests by sending lives. OnRequestComplete
- * handles the send result and deletes the answered requests.
+ * handles the send result and deletes the answered requests. Button_AcceptAllClick claims every
+ * listed gift group at once and sends lives back to all of their senders in a single request.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,6 +173,36 @@
     }
 
     /// <summary>
+    /// Claims every gift row still listed in one go. Life-request rows stay, since each of them
+    /// needs its own answer.
+    /// </summary>
+    public void Button_AcceptAllClick() {
+        if (listObjects == null) {
+            return;
+        }
+        List<GameRequestGroup> gifts = new List<GameRequestGroup>();
+        foreach (GameObject go in listObjects.ToArray()) {
+            if (go == null) {
+                continue;
+            }
+            GroupRequestItem groupItem = go.GetComponent<GroupRequestItem>();
+            if (groupItem == null || groupItem.group == null) {
+                continue;
+            }
+            GameRequestGroup group = groupItem.group;
+            if (group.type == GameRequest.RequestType.Life || group.type == GameRequest.RequestType.None) {
+                gifts.Add(group);
+                listObjects.Remove(go);
+                Destroy(go);
+            }
+        }
+
+        if (gifts.Count > 0) {
+            StartCoroutine(AcceptAllAction(gifts));
+        }
+    }
+
+    /// <summary>
     /// Each wait on infbCall yields one frame per loop, until no Facebook call is in progress.
     /// </summary>
     IEnumerator GroupAction(GameRequestGroup group) {
@@ -183,32 +214,7 @@
         activeRequestGroup = null;
         // None is a gift as Life is (as Show lists it); only a life request is answered below.
         if (group.type == GameRequest.RequestType.Life || group.type == GameRequest.RequestType.None) {
-            //add lives to inventory
-            int used = EnergySystem.instance.GetEnergy(group.requestIds.Length);
-            // GetEnergy's return value sets how many request ids count as used. With 5 ids and a
-            // return of 3, the first 3 ids are deleted and 3 lives are reported.
-            if (used > 0) {
-                string[] requestIds = new string[used];
-                for (int i = 0; i < used; i++) {
-                    requestIds[i] = group.requestIds[i];
-                }
-                UserManager.instance.DeleteRequests(requestIds);
-                MetricsManager.GetInstance().NotifyGetLives(used, "Group Request");
-                while (UserManager.instance.infbCall) {
-                    yield return true;
-                }
-            }
-
-            //send life back
-            if (group.fbIds != null && group.fbIds.Length > 0) {
-                for (int i = 0; i < group.fbIds.Length; i++) {
-                    Debug.Log("fbid: " + group.fbIds[i]);
-                }
-                // activeRequestGroup is still null on this path, so OnRequestComplete deletes
-                // nothing more for this group.
-                UserManager.instance.onFBRequestComplete += OnRequestComplete;
-                UserManager.instance.SendLife(group.fbIds);
-            }
+            yield return StartCoroutine(ClaimLives(group.requestIds, group.fbIds));
         } else {
             // A life-request group is recorded here so that its request ids are deleted once the
             // send succeeds.
@@ -220,6 +226,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds lives for the given request ids and sends a life back to each sender.
+    /// </summary>
+    IEnumerator ClaimLives(string[] requestIds, string[] fbIds) {
+        //add lives to inventory
+        int used = EnergySystem.instance.GetEnergy(requestIds.Length);
+        // GetEnergy's return value sets how many request ids count as used. With 5 ids and a
+        // return of 3, the first 3 ids are deleted and 3 lives are reported.
+        if (used > 0) {
+            string[] usedIds = new string[used];
+            for (int i = 0; i < used; i++) {
+                usedIds[i] = requestIds[i];
+            }
+            UserManager.instance.DeleteRequests(usedIds);
+            MetricsManager.GetInstance().NotifyGetLives(used, "Group Request");
+            while (UserManager.instance.infbCall) {
+                yield return true;
+            }
+        }
+
+        //send life back
+        if (fbIds != null && fbIds.Length > 0) {
+            for (int i = 0; i < fbIds.Length; i++) {
+                Debug.Log("fbid: " + fbIds[i]);
+            }
+            // Callers leave activeRequestGroup null, so OnRequestComplete deletes nothing more.
+            UserManager.instance.onFBRequestComplete += OnRequestComplete;
+            UserManager.instance.SendLife(fbIds);
+        }
+    }
+
+    /// <summary>
+    /// Merges the gift groups into one claim: request ids in row order, and each sender once, so
+    /// a single send answers all of them.
+    /// </summary>
+    IEnumerator AcceptAllAction(List<GameRequestGroup> gifts) {
+        while (UserManager.instance.infbCall) {
+            yield return true;
+        }
+        activeRequestGroup = null;
+
+        List<string> requestIds = new List<string>();
+        List<string> fbIds = new List<string>();
+        foreach (GameRequestGroup group in gifts) {
+            requestIds.AddRange(group.requestIds);
+            if (group.fbIds != null) {
+                foreach (string fbId in group.fbIds) {
+                    if (!fbIds.Contains(fbId)) {
+                        fbIds.Add(fbId);
+                    }
+                }
+            }
+        }
+
+        yield return StartCoroutine(ClaimLives(requestIds.ToArray(), fbIds.ToArray()));
+    }
+
     public override void Hide() {
         base.Hide();
     }
